An exit becomes ready to warp again after a single frame without player contact. A player who flickers at the edge of an exit, or settles onto one just after its level loads, can therefore be sent straight off again without meaning to leave. An exit should warp only once the player has been clear of it for about a quarter of a second, counted from the last contact or from loading, and one slow frame must not pass for that whole wait. Walking onto an exit that has been clear that long should still warp at once.

Today the exit remembers one thing, `touchingPlayer`. On any frame with a non-zero millisecond count, it looks for the druid player in `TouchedGobs`. If the player is there and the flag is false, it calls `doWarp` and sets the flag. If the player is not there, the flag goes false immediately. `Load` starts the flag at true, so that a player already standing on the exit is not warped.

The weak point is that immediate reset. One frame without contact counts as stepping off, however short it is. The protection set up in `Load` is just as thin: it lasts only until the first counted frame on which the player is not in `TouchedGobs`. A player who arrives slightly above the tile, or whose contact is registered a frame late, probably loses it before the first touch. Two exits that lead to each other could then bounce the player back and forth.

Take frames of 16 ms and a player standing on a loaded exit: touching, then one clear frame, then touching again. Under the present lines the clear frame sets `touchingPlayer` to false and the third frame warps. With the new state the clear frame brings `clearTime` to 16 ms, well under the 250 ms of `RearmDelay`, so `armed` stays false and the third frame only resets the count. If the player really walks away, the sixteenth clear frame brings the count to 256 ms, the exit arms, and the next touch warps on its first frame.

I replace the flag with `armed` and an accumulated `clearTime`, because the question is no longer whether the player touched last frame but whether the exit has been left alone long enough. I could have delayed the warp itself, requiring contact to last a while before leaving. That would make every exit feel sluggish and would still fire on a player who simply stands where they arrived. Putting the wait on the clear side costs nothing in the ordinary case. Counting frames instead of time would make the wait depend on the frame rate.

The wait also applies from loading, not only after a touch. I considered letting an untouched exit arm on its first clear frame, as it does now, but that keeps the arrival case broken. The price is that a player who reaches an exit within the first quarter second of a level is not warped and has to step off and stay clear before trying again. That matches how an exit already treats a player who starts on top of it, and I think it is the right trade.

Slow frames need care. Loading a level may be followed by a long frame, and a single clear frame of 400 ms would otherwise arm the exit in one go, which is exactly the weakness I am removing. I cap what one frame adds at 50 ms, so arming always takes at least five clear frames. Ordinary 16 ms frames are far below the cap. The check on the millisecond count stays as it is, so frames it skips neither add to the count nor reset it.

`UINewGameTile` derives from `Exit`, overrides both `Update` and `doWarp`, and calls `doWarp` itself before going on to the base `Update`. Its own calls are unaffected, since the wait governs only the contact branch here. The new members are private and the `doWarp` signature does not move. The comments about the old flag, and the header's claim that any first touch warps, have to be reworded to stay true.

Tests should pin down that a one-frame gap in contact does not warp, that contact within the wait after loading does not warp, and that 256 ms of clear 16 ms frames followed by contact warps exactly once while contact continues. One more should feed a single 400 ms clear frame and then contact, expecting no warp. Any existing test that steps a level only a frame or two before putting the player on an exit would need more clear frames first, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * A tile that sends the player to another level. When the druid player starts touching it, doWarp
- * sets the spawn label from the exit and loads the exit's level.
+ * A tile that sends the player to another level. When the druid player touches it while it is
+ * armed, doWarp sets the spawn label from the exit and loads the exit's level. An exit arms once
+ * the player has been clear of it for a short while, so brief gaps in contact do not warp.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,18 @@
 {
     public class Exit : Tile
     {
-        private bool touchingPlayer;
+        // How long the player must stay clear of the exit before touching it warps.
+        private static readonly TimeSpan RearmDelay = TimeSpan.FromMilliseconds(250);
+
+        // The most that a single frame may add to clearTime.
+        private static readonly TimeSpan MaxClearStep = TimeSpan.FromMilliseconds(50);
+
+        // True when the next touch by the player warps.
+        private bool armed;
+
+        // Time the player has been clear of the exit since it was loaded or last touched. Only
+        // counted while the exit is not armed.
+        private TimeSpan clearTime;
 
         public Exit(CursedGame game, ExitInfo info)
             : base(game, info)
@@ -24,9 +36,11 @@
         public override void Load()
         {
             this.shape = new Rect(Vector2.Zero, 1.0f, 1.0f);
-            // Starting as touching means a player already standing on the exit when it loads is
-            // not warped; the player must step off and back on.
-            touchingPlayer = true;
+            // Starting unarmed means a player who stands on the exit when it loads, or settles
+            // onto it just afterwards, is not warped; the player must step off, stay clear for
+            // RearmDelay and step back on.
+            armed = false;
+            clearTime = TimeSpan.Zero;
             base.Load();
         }
 
@@ -42,18 +56,26 @@
 
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
-            // Frames with zero elapsed time leave touchingPlayer unchanged.
+            // Frames with zero elapsed time leave armed and clearTime unchanged.
             if (gameTime.ElapsedGameTime.Milliseconds != 0)
             {
                 if (this.TouchedGobs.Contains(this.CursedGame.DruidPlayer))
                 {
-                    // Warps only on the change from not touching to touching.
-                    if (!touchingPlayer)
+                    // Warps only on the first touch after the exit has armed.
+                    if (armed)
                         doWarp();
-                    touchingPlayer = true;
+                    armed = false;
+                    clearTime = TimeSpan.Zero;
                 }
-                else
-                    touchingPlayer = false;
+                else if (!armed)
+                {
+                    // Capped so that one slow frame, such as after a load, cannot arm the exit.
+                    TimeSpan step = gameTime.ElapsedGameTime;
+                    if (step > MaxClearStep)
+                        step = MaxClearStep;
+                    clearTime += step;
+                    armed = clearTime >= RearmDelay;
+                }
             }
 
             base.Update(gameTime);
